The gameplay tutorial is written as one very long sequence in which the same work is spelled out again and again. Every Bunber dialogue repeats its own opening, pause and talk animation, each practice ghost repeats its own setup and swipe hint, and the player is frozen by hand in three places. Changing the pacing or a ghost's position means finding every copy, and one is easily missed. Reorganise the tutorial so each stage reads on its own and shared behaviour is stated once. Players should see exactly the same tutorial, including what happens when they die in the fight.

The tutorial today is a single coroutine, tutorialSequence, that runs from the first Bunber dialogue to the Phantom King's damage. Nothing in it is wrong for the player. The trouble is that it is flat: the walk, the ghosts, the fight and the finale share one scope and one set of locals, so the only way to see where a stage begins is to read everything before it.

The repetition is what makes this costly. Four times the code builds a GDEDialogueData, opens it through DialogueMenu.instance, waits 0.5 seconds and plays Bunber's "talk" animation. Three of those are followed directly by a loop that waits for the dialogue to finish. The second one differs, because it waits for paragraph 4 and puts a ghost in the room while the dialogue is still open. That one real difference is hard to spot among the identical lines.

The ghosts are the same story. Each of the three plays "Spawn-Ghost", spawns a Ghost, sets its position, subscribes OnGhostDestroyed, sets m_stayInPlace and sets scaleX. Then a swipe hint starts and a loop waits on m_ghostDestroyed. What varies is only the x position, the floor, the facing and the hint direction. A comment describes the three placements in prose because the code does not make them easy to compare.

I want four stages: the walk to Bunber, the ghosts, the fight and the Phantom King. tutorialSequence keeps the music, the lookups and the hit box line, then waits on each stage in turn through m_gameController.StartCoroutine. The file already waits on the Phantom King's playSequence in that way, so the pattern is not new here. I pass player, bunber and room as arguments rather than turning them into fields, which keeps each stage's dependencies in its signature and leaves no references behind on the state once the tutorial is over.

A queue of stage objects with its own interface is the other obvious shape, but it is more than this needs. The order is fixed, there is only one branch, and the dialogue and the first ghost overlap in time. Ordinary coroutines express that overlap directly, whereas a generic queue would need an extra concept just for it.

For dialogue I split the behaviour in two. openBunberDialogue covers opening, the 0.5 second pause and the talk animation. playBunberDialogue runs that and then waits until the menu reports finished. The first, third and fourth dialogues use the full version, while the ghost stage uses only the opening so it can still react at paragraph 4. The return to "idle" stays with the stages, because it follows only the first two dialogues and folding it into the helper would change the other two.

The ghost placements become a small table, GHOST_STEPS, with x, floor and swipeUp for each entry. Facing does not need its own column, since in all three cases it is the sign of x. For the first ghost, x is -1.5 and floor is 0: the present code sets scaleX to -1.0 and swipes from y 48 to y -48. With the table, Mathf.Sign(-1.5f) gives -1, and swipeUp being false gives the same two points. For the second, x is 1.5 and floor is 3, so facing is 1 and the swipe goes from -48 to 48, again as it does now.

The first ghost needs care because it appears during the dialogue, whereas the other two appear after the previous one is destroyed. So the ghost stage spawns entry 0 at paragraph 4, and the loop that follows spawns only from index 1 onward. Every pass then starts the hint and waits. Clearing m_ghostDestroyed moves into the spawn helper, so it cannot be forgotten for a later entry. For the first ghost that clear is new, but the flag starts out false and only becomes true through OnGhostDestroyed, so it has no effect there.

Freezing the player is the same three assignments in three places, in slightly different orders: entity updates go off, playingAnimationFromOutside goes on, and the animator plays "idle". No yield separates them in any of the three, so one helper in one order ends each frame in the same state. At the end of the fight, overrideUpdatePermissions is still cleared and cancelInvincibility still called right beside it.

The death branch is the part that would break if I only moved code around. At present, a player at 0 health and 0 armor triggers the change to GAME_CONTINUE, and yield break ends everything. Inside a separate fight stage, the same yield break would end only that stage, and the outer sequence would carry straight on into the Phantom King. I therefore set m_playerDefeated before changing state, and tutorialSequence checks it once the fight returns. With 9 kills and both values at 0, the result remains GAME_CONTINUE and no finale. With 3 armor left, the condition is still false and the fight goes on.

Frame timing is the other thing I have to respect. Unity resumes a waiting coroutine when the inner one ends, so handing over between stages should not add a visible pause. The doubtful case is an inner coroutine that finishes without ever yielding. I chose the boundaries so that this cannot happen: every stage and both dialogue helpers pass through at least one WaitForSeconds. That is also why clearing the room stays at the tail of the fight rather than becoming a stage of its own, as an already empty room could let it finish at once.

One consequence is that the laugh starts in the fight stage and is released in the next. The reference lives in the laughLoop field rather than in a local, so it survives the hand-over, and I note the dependency in the comment on the final stage. The state change to GAME_UPDATE still comes immediately before the damage, since both remain together at the end of the Phantom King stage.

The public surface stays as it is. Bunber fetches the current state as a TutorialStateGameplay and calls OnBunberReached on it, and that method keeps its name and meaning, as does OnGhostDestroyed. Everything I introduce is private. The file's opening comment does need rewording, as it describes the whole tutorial as one coroutine, and so does the fight comment that says a death ends the coroutine.

A check of this should pin the visible order: the dialogue keys 1, 2, 2a and 3, then the three ghosts at (-1.5, floor 0), (1.5, floor 3) and (1.5, floor 0), with hints down, up and down. It should confirm that the first ghost appears before the second dialogue closes and that each later one appears only after the previous is destroyed. The most valuable case is dying in the fight, which must reach GAME_CONTINUE and must never open the fourth dialogue or spawn PhantomKingIntro.

@@ -1,7 +1,7 @@
 /*
- * Scripts the whole gameplay tutorial as one coroutine started from enter. It steps through Bunber
- * dialogues, a walk to Bunber, three ghosts to destroy, and a fifteen-kill room fight. It ends
- * with the Phantom King intro, which hands off to GAME_UPDATE and deals heavy damage. The sequence
+ * Scripts the whole gameplay tutorial. One coroutine, started from enter, runs four steps in order:
+ * the walk to Bunber, three ghosts to destroy, a fifteen-kill room fight, and the Phantom King
+ * intro, which hands off to GAME_UPDATE and deals heavy damage. The sequence
  * switches updateEntities to freeze or resume entities around each dialogue. It waits on flags
  * that outside code sets through OnBunberReached and OnGhostDestroyed.
  */
@@ -19,11 +19,33 @@
     private bool m_initialized;
     private bool m_updateEntities;
     /// <summary>
-    /// These flags are polled by the coroutine. m_ghostDestroyed is cleared before each new ghost
+    /// These flags are polled by the steps. m_ghostDestroyed is cleared before each new ghost
     /// so the next wait is not satisfied early.
     /// </summary>
     private bool m_bunberReached;
     private bool m_ghostDestroyed;
+    /// <summary>
+    /// Set when the player dies in the fight, so the sequence stops before the Phantom King.
+    /// </summary>
+    private bool m_playerDefeated;
+
+    private struct GhostStep
+    {
+        public float x;
+        public int floor;
+        public bool swipeUp;
+    }
+
+    /// <summary>
+    /// The practice ghosts in the order they appear. swipeUp is the direction of the hint gesture,
+    /// which points toward the ghost's floor.
+    /// </summary>
+    private static readonly GhostStep[] GHOST_STEPS =
+    {
+        new GhostStep { x = -1.5f, floor = 0, swipeUp = false },
+        new GhostStep { x = 1.5f, floor = 3, swipeUp = true },
+        new GhostStep { x = 1.5f, floor = 0, swipeUp = false }
+    };
 
     private Stem.SoundInstance laughLoop;
 
@@ -92,15 +114,25 @@
 
         player.hitBox.active = false;
 
-        GDEDialogueData bunberDialogue = new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_1);
-        DialogueMenu.instance.openDialogue(bunberDialogue, bunber);
-        yield return new WaitForSeconds(0.5f);
-        bunber.animator.Play("talk");
-
-        while (!DialogueMenu.instance.finished)
-        {
-            yield return null;
-        }
+        yield return m_gameController.StartCoroutine(walkStep(player, bunber));
+        yield return m_gameController.StartCoroutine(ghostStep(player, bunber, room));
+        yield return m_gameController.StartCoroutine(fightStep(player, bunber, room));
+
+        // A death in the fight has already changed the state, so the Phantom King must not appear.
+        if (m_playerDefeated)
+        {
+            yield break;
+        }
+
+        yield return m_gameController.StartCoroutine(phantomKingStep(player, bunber, room));
+    }
+
+    /// <summary>
+    /// Bunber's first dialogue, then the walk to Bunber with a swipe hint for the current floor.
+    /// </summary>
+    private IEnumerator walkStep(Player player, Bunber bunber)
+    {
+        yield return m_gameController.StartCoroutine(playBunberDialogue(bunber, new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_1)));
 
         bunber.animator.Play("idle");
 
@@ -113,7 +145,7 @@
         {
             if (!DialogueMenu.instance.m_tutorialHandGesture.m_isMovingUp && player.getFloor() < 2)
             {
-                DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16.0f, -48.0f), new Vector2(16.0f, 48.0f), true);
+                playVerticalSwipe(true);
             }
 
             if (!DialogueMenu.instance.m_tutorialHandGesture.m_isMovingRight && player.getFloor() == 2)
@@ -131,9 +163,7 @@
 
         DialogueMenu.instance.m_tutorialHandGesture.killGesture();
 
-        player.playingAnimationFromOutside = true;
-        player.animator.Play("idle");
-        m_updateEntities = false;
+        freezeForCutscene(player);
 
         bunber.setDialogueEnabled(false);
 
@@ -144,11 +174,14 @@
         yield return new WaitForSeconds(0.1f);
 
         player.playingAnimationFromOutside = false;
-
-        bunberDialogue = new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_2);
-        DialogueMenu.instance.openDialogue(bunberDialogue, bunber);
-        yield return new WaitForSeconds(0.5f);
-        bunber.animator.Play("talk");
+    }
+
+    /// <summary>
+    /// Runs through GHOST_STEPS one ghost at a time, between Bunber's second and third dialogues.
+    /// </summary>
+    private IEnumerator ghostStep(Player player, Bunber bunber, NormalRoom room)
+    {
+        yield return m_gameController.StartCoroutine(openBunberDialogue(bunber, new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_2)));
 
         // The first ghost appears once the dialogue reaches paragraph 4, while the dialogue is
         // still open.
@@ -157,75 +190,44 @@
             yield return null;
         }
 
-        AudioController.Play("Spawn-Ghost");
-        Ghost ghost = room.Spawn<Ghost>(EntityType.ENEMY, "Ghost", true, true);
-        // Three ghosts are spawned one after another. The first is on floor 0 to the left, facing
-        // -1; the second is on floor 3 to the right; the third is on floor 0 to the right. Each
-        // hint gesture points toward the ghost's floor.
-        ghost.position = new Vector2(-1.5f, room.getFloorYPos(0));
-        ghost.OnGhostDestroyedTutorial += OnGhostDestroyed;
-        ghost.m_stayInPlace = true;
-        ghost.scaleX = -1.0f;
+        spawnTutorialGhost(room, GHOST_STEPS[0]);
 
         while (!DialogueMenu.instance.finished)
         {
             yield return null;
         }
 
-        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16.0f, 48.0f), new Vector2(16.0f, -48.0f), true);
         bunber.animator.Play("idle");
         m_updateEntities = true;
 
-        while (!m_ghostDestroyed)
-        {
-            yield return null;
-        }
-
-        m_ghostDestroyed = false;
-        AudioController.Play("Spawn-Ghost");
-        ghost = room.Spawn<Ghost>(EntityType.ENEMY, "Ghost", true, true);
-        ghost.position = new Vector2(1.5f, room.getFloorYPos(3));
-        ghost.OnGhostDestroyedTutorial += OnGhostDestroyed;
-        ghost.m_stayInPlace = true;
-        ghost.scaleX = 1.0f;
-
-        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16.0f, -48.0f), new Vector2(16.0f, 48.0f), true);
-
-        while (!m_ghostDestroyed)
-        {
-            yield return null;
-        }
-
-        m_ghostDestroyed = false;
-        AudioController.Play("Spawn-Ghost");
-        ghost = room.Spawn<Ghost>(EntityType.ENEMY, "Ghost", true, true);
-        ghost.position = new Vector2(1.5f, room.getFloorYPos(0));
-        ghost.OnGhostDestroyedTutorial += OnGhostDestroyed;
-        ghost.m_stayInPlace = true;
-        ghost.scaleX = 1.0f;
-
-        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16.0f, 48.0f), new Vector2(16.0f, -48.0f), true);
-
-        while (!m_ghostDestroyed)
-        {
-            yield return null;
+        for (int i = 0; i < GHOST_STEPS.Length; ++i)
+        {
+            // The first ghost is already in the room, spawned during the dialogue.
+            if (i > 0)
+            {
+                spawnTutorialGhost(room, GHOST_STEPS[i]);
+            }
+
+            playVerticalSwipe(GHOST_STEPS[i].swipeUp);
+
+            while (!m_ghostDestroyed)
+            {
+                yield return null;
+            }
         }
 
         DialogueMenu.instance.m_tutorialHandGesture.killGesture();
-        m_updateEntities = false;
-        player.playingAnimationFromOutside = true;
-        player.animator.Play("idle");
-
-        bunberDialogue = new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_2a);
-        DialogueMenu.instance.openDialogue(bunberDialogue, bunber);
-        yield return new WaitForSeconds(0.5f);
-        bunber.animator.Play("talk");
-
-        while (!DialogueMenu.instance.finished)
-        {
-            yield return null;
-        }
-
+        freezeForCutscene(player);
+
+        yield return m_gameController.StartCoroutine(playBunberDialogue(bunber, new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_2a)));
+    }
+
+    /// <summary>
+    /// Bunber leaves, the room fight runs, and the room is cleared once it is won. On a death
+    /// m_playerDefeated is set and the step ends early.
+    /// </summary>
+    private IEnumerator fightStep(Player player, Bunber bunber, NormalRoom room)
+    {
         bunber.DespawnAndWait();
         // Waits the length of Bunber's despawn animation before the fight starts.
         yield return new WaitForSeconds(bunber.animator.GetCurrentAnimationLength());
@@ -243,11 +245,12 @@
         int roomCount = 15;
 
         // The fight ends only after 15 kills, once the player is grounded and no input is pending.
-        // A death during the fight goes to GAME_CONTINUE and ends the coroutine.
+        // A death during the fight goes to GAME_CONTINUE and ends the whole sequence.
         while (room.destroyedCount < roomCount || !player.character.Grounded || player.IsInputPending)
         {
             if (player.health.currentHealth <= 0 && player.health.currentArmor <= 0)
             {
+                m_playerDefeated = true;
                 m_stateController.changeState(StateDefinition.GAME_CONTINUE);
                 yield break;
             }
@@ -255,11 +258,8 @@
             yield return null;
         }
 
-        m_updateEntities = false;
+        freezeForCutscene(player);
         room.overrideUpdatePermissions = false;
-
-        player.playingAnimationFromOutside = true;
-        player.animator.Play("idle");
         player.cancelInvincibility();
 
         AudioController.StopAll(1.0f);
@@ -322,7 +322,14 @@
         }
 
         m_gameScreen.stopTremble();
-
+    }
+
+    /// <summary>
+    /// Walks the player to the middle for Bunber's last dialogue and the Phantom King intro. The
+    /// laugh started at the end of the fight is released here.
+    /// </summary>
+    private IEnumerator phantomKingStep(Player player, Bunber bunber, NormalRoom room)
+    {
         player.animator.Play("run");
 
         // Walks the player to x 0 on the current floor at half speed, then snaps to the exact spot
@@ -345,15 +352,7 @@
         bunber.Spawn();
         m_gameScreen.tremble(1, 3.0f);
 
-        bunberDialogue = new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_3);
-        DialogueMenu.instance.openDialogue(bunberDialogue, bunber);
-        yield return new WaitForSeconds(0.5f);
-        bunber.animator.Play("talk");
-
-        while (!DialogueMenu.instance.finished)
-        {
-            yield return null;
-        }
+        yield return m_gameController.StartCoroutine(playBunberDialogue(bunber, new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_3)));
 
         bunber.Despawn();
 
@@ -382,6 +381,61 @@
     }
 
     /// <summary>
+    /// Opens the dialogue and starts Bunber's talk animation half a second later. The dialogue is
+    /// still open when this ends.
+    /// </summary>
+    private IEnumerator openBunberDialogue(Bunber bunber, GDEDialogueData dialogue)
+    {
+        DialogueMenu.instance.openDialogue(dialogue, bunber);
+        yield return new WaitForSeconds(0.5f);
+        bunber.animator.Play("talk");
+    }
+
+    /// <summary>
+    /// Opens the dialogue and waits until it is finished. Bunber is left in the talk animation.
+    /// </summary>
+    private IEnumerator playBunberDialogue(Bunber bunber, GDEDialogueData dialogue)
+    {
+        yield return m_gameController.StartCoroutine(openBunberDialogue(bunber, dialogue));
+
+        while (!DialogueMenu.instance.finished)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops entity updates and holds the player in the idle animation.
+    /// </summary>
+    private void freezeForCutscene(Player player)
+    {
+        m_updateEntities = false;
+        player.playingAnimationFromOutside = true;
+        player.animator.Play("idle");
+    }
+
+    /// <summary>
+    /// Spawns one stationary practice ghost and clears the flag its destruction will set.
+    /// </summary>
+    private void spawnTutorialGhost(NormalRoom room, GhostStep step)
+    {
+        m_ghostDestroyed = false;
+        AudioController.Play("Spawn-Ghost");
+        Ghost ghost = room.Spawn<Ghost>(EntityType.ENEMY, "Ghost", true, true);
+        ghost.position = new Vector2(step.x, room.getFloorYPos(step.floor));
+        ghost.OnGhostDestroyedTutorial += OnGhostDestroyed;
+        ghost.m_stayInPlace = true;
+        // -1 on the left side of the room, 1 on the right.
+        ghost.scaleX = Mathf.Sign(step.x);
+    }
+
+    private void playVerticalSwipe(bool up)
+    {
+        float startY = up ? -48.0f : 48.0f;
+        DialogueMenu.instance.m_tutorialHandGesture.playHandGesture(new Vector2(16.0f, startY), new Vector2(16.0f, -startY), true);
+    }
+
+    /// <summary>
     /// Called from outside to end the walk-to-Bunber wait.
     /// </summary>
     public void OnBunberReached()
